The validation of a document expression line repeats the same empty-text check for the table name, field name and description, differing only in value and message. State that rule once so the three required texts cannot drift apart, keeping the accepted values, messages and order exactly as today.

Validate handles three required texts, DocTableName, DocFieldName and DocFieldDescription, and for each one it writes out string.IsNullOrEmpty followed by a throw of a plain Exception. Only the property and the Portuguese message differ. The rule for what counts as missing text therefore lives in three copies, and anyone who later tightens one of them has to remember the other two.

I want a small private static method that takes the value and the message, and three one-line calls in the present order. I considered folding every check in Validate into a general condition-plus-message helper, but the neighbouring checks are of a different nature: the DocId one depends on HasDocEntry and the source one asks IsSourceNone. Wrapping those would only hide an if statement without removing a repeated rule. A loop over value and message pairs would also work, but it is heavier than three calls and harder to step through.

The outcome must be identical. With DocTableName set to "" and the preceding checks satisfied, the present lines throw "Nome da tabela não informado."; the new call throws the same Exception type with the same text. With DocTableName "Orders" and DocFieldName null, both versions pass the first text and stop at "Nome do campo não informado.". A value of a single space passes today, since IsNullOrEmpty ignores whitespace, and it has to keep passing, so I do not switch to IsNullOrWhiteSpace and I say so in the helper's comment. The one trace of the change is an extra frame at the top of the stack trace.

Validate stays public with the same signature, and the helper is private, so callers such as the service that creates lines through DBContractOne.CreateObject need no adjustment. A test should pin down each message for both null and "", the acceptance of a single space, and the order: with all three texts empty, the table name message comes first, and the text checks still run after the DocId check and before the source check.

@@ -171,6 +171,16 @@
         public bool IsSourceNone() => DocumentExpressionLineSourceEnum.None.Equals(SourceEnum);
         public bool IsTypeNone() => DocumentExpressionLineTypeEnum.None.Equals(TypeEnum);
 
+        /// <summary>
+        /// Rejects a missing text with the given message. Null and "" count as missing; a text of
+        /// only spaces does not.
+        /// </summary>
+        private static void RequireText(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new Exception(message);
+        }
+
         public void Validate()
         {
             // The int converts to decimal and Equals(decimal) is chosen, so this is a plain zero
@@ -184,14 +194,9 @@
             if (decimal.Zero.Equals(DocId) && HasDocEntry)
                 throw new Exception("Nº documento não informado");
 
-            if (string.IsNullOrEmpty(DocTableName))
-                throw new Exception("Nome da tabela não informado.");
-
-            if (string.IsNullOrEmpty(DocFieldName))
-                throw new Exception("Nome do campo não informado.");
-
-            if (string.IsNullOrEmpty(DocFieldDescription))
-                throw new Exception("Descrição do campo não informada.");
+            RequireText(DocTableName, "Nome da tabela não informado.");
+            RequireText(DocFieldName, "Nome do campo não informado.");
+            RequireText(DocFieldDescription, "Descrição do campo não informada.");
 
             // Unlike the type, a None source is rejected on both add and update.
             if (IsSourceNone())
